RockBullet exposes a PierceChance slider in the inspector, but it does nothing: every physical hit on an enemy body or head still ends the rock's flight. Designers want that percentage to mean what it says. On a successful roll the rock should damage the enemy, spawn its effect and any crit clusters, then carry on through that enemy instead of vanishing. Pooled rocks must come back with normal collisions.

Today HitEnemy and HitEnemyHead both finish the same way. They send the damage message, pull an explosion effect from the pool, spawn clusters if IsCrit, and then call DeactivateBullet unconditionally. PierceChance is declared with a 0..100 range and never read, and the private Pierce method has an empty body. Whatever a designer sets, the rock dies on the first physical enemy contact. Only the trigger handlers, CollidedEnemy and CollidedEnemyHead, let it keep going, and that depends on how the enemy collider is set up, not on any chance.

I will give the empty stub a real job as a method that returns whether the rock pierced, and make both physical handlers deactivate only when it returns false. The roll is Random.Range(0, 100) compared with PierceChance. The int overload of UnityEngine.Random.Range returns 0..99, so 0 never pierces, 100 always pierces, and anything between is exactly that percentage. I considered MyTools.GetChance because the handlers already use it, but its scale is unclear from these lines. It is called with 1 and 13 for effect selection, and I would rather not tie PierceChance's meaning to it.

Skipping DeactivateBullet alone is not enough. The rock would stay in contact with the enemy, or hit it again on the next contact and roll again. So on a successful pierce I call Physics2D.IgnoreCollision between the rock's own Collider2D and c.collider. That setting outlives the bullet, though, and these rocks are pooled. A re-enabled rock would silently pass through every enemy it ever pierced. I therefore keep a list of pierced colliders and undo the ignores in OnEnable, next to the existing WeaponIdx reset and before base.OnEnable. Entries whose collider has since been destroyed are skipped through Unity's null check. The list needs System.Collections.Generic. The header comment, which says physical collisions always deactivate the bullet, also needs correcting.

Two behaviours I am keeping on purpose. Crit clusters still spawn on a hit that pierces, so a crit rock that pierces twice bursts twice. Also, OnCollisionEnter2D runs after the solver has already responded, so a pierced rock continues with whatever velocity that contact left it. It is probably slowed or deflected somewhat. Restoring the pre-impact velocity would need the rock to track its velocity every physics step, which is a separate change. I leave the trigger handlers alone, since they already don't deactivate.

Examples: with PierceChance 30, a roll of 12 is below 30, so today's deactivation is skipped. The rock ignores that enemy's collider and keeps flying. A roll of 57 deactivates it exactly as now. With the default PierceChance of 0, every roll is at least 0, so behaviour is identical to today. A test should pin down those cases: 0 always deactivates, 100 never does, and a pierced enemy collides with the rock again after the rock is disabled and re-enabled from the pool.

@@ -1,11 +1,13 @@
 /*
  * Fires a rock projectile that damages enemies it touches and drops a pooled explosion effect
  * where it hits. Physical collisions (HitEnemy, HitEnemyHead) also burst into four cluster bullets
- * on a crit, then deactivate the bullet. Trigger contacts (CollidedEnemy, CollidedEnemyHead) only
+ * on a crit, then deactivate the bullet, unless a PierceChance roll lets the rock pass through
+ * that enemy and keep flying. Trigger contacts (CollidedEnemy, CollidedEnemyHead) only
  * damage and spawn the effect, so the rock keeps flying. HasClusters is forced on at Awake, Start
  * and every enable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RockBullet : Bullet
 {
@@ -38,6 +40,7 @@
 		HasClusters = true;
 		// The weapon index is reset to 0 on every enable, before base.OnEnable runs.
 		WeaponIdx = 0;
+		RestorePiercedCollisions();
 		base.OnEnable ();
 	}
 	
@@ -106,7 +109,10 @@
 			SpawnClusters();
 		}
 
-		DeactivateBullet();
+		if(!TryPierce(c))
+		{
+			DeactivateBullet();
+		}
 		
 		return;
 	}
@@ -135,7 +141,10 @@
 			SpawnClusters();
 		}
 
-		DeactivateBullet();
+		if(!TryPierce(c))
+		{
+			DeactivateBullet();
+		}
 		
 		return;
 	}
@@ -234,10 +243,40 @@
 		return direction;
 	}
 
-	private void Pierce()
-	{
-
-
+	// Enemy colliders this rock has pierced since it was last enabled.
+	private List<Collider2D> piercedColliders = new List<Collider2D>();
+
+	/// <summary>
+	/// Rolls PierceChance as a percentage after a physical hit. On success the rock stops
+	/// colliding with that enemy and true is returned, so the caller keeps it flying.
+	/// </summary>
+	private bool TryPierce(Collision2D c)
+	{
+		if(Random.Range(0, 100) >= PierceChance)
+		{
+			return false;
+		}
+
+		Physics2D.IgnoreCollision(GetComponent<Collider2D>(), c.collider, true);
+		piercedColliders.Add(c.collider);
+
+		return true;
+	}
+
+	// A pooled rock must collide with every enemy again when it is reused.
+	private void RestorePiercedCollisions()
+	{
+		Collider2D own = GetComponent<Collider2D>();
+
+		foreach(Collider2D other in piercedColliders)
+		{
+			if(other != null)
+			{
+				Physics2D.IgnoreCollision(own, other, false);
+			}
+		}
+
+		piercedColliders.Clear();
 	}
 
 
